ManagedCredentials only accepts the username and password as null-terminated single-byte strings. It decodes them with the platform's default code page, and callers have no say in that. A native caller holding UTF-8 text, or wide (UTF-16) strings, either gets wrong characters for anything outside that code page or has to convert first, which can lose characters. Callers should be able to hand over credentials in the encoding they actually hold: UTF-8 or another named byte encoding, or wide strings directly. The existing narrow-string call must keep working exactly as it does today.

The public entry point takes two sbyte pointers. It turns each into a managed string with new string(sbyte*) and then encrypts the UTF-16 bytes of that string. That constructor decodes with the platform's default code page, and nothing in the method lets the caller change it. That choice is the gap. Once the bytes become a string, the characters are fixed. If the caller's bytes were really UTF-8, a non-ASCII character has already been mis-decoded before encryption.

A concrete case shows the problem. The name "jürgen" in UTF-8 is the bytes 6A C3 BC 72 67 65 6E. On a system whose default code page is Windows-1252, today's code decodes those seven bytes one by one into "jÃ¼rgen". That wrong string is what gets encrypted, and later Username returns it. The password has the same problem, and a mangled password is worse because it fails silently at logon. For plain ASCII input such as "alice" and "s3cret", every decoding gives the same result, which is why the existing usage works.

There are two sensible ways to accept other input, and I want both. One is an overload that takes the same two sbyte pointers plus an Encoding, so a caller can say "these bytes are UTF-8". The other is an overload that takes two char pointers for callers that already hold wide strings. For those callers no byte decoding is needed at all, and new string(char*) reads the null-terminated UTF-16 text directly. Both fit the class's job of receiving credentials from unmanaged code. Neither changes what gets stored, which is the encrypted Encoding.Unicode bytes of the resulting string, so Username and Password and the Decrypt path stay exactly as they are.

The existing method spells out the same steps twice: get a string, get Unicode bytes, create an encryptor and run TransformFinalBlock. Meanwhile there is already a private Encrypt(string) helper that does precisely those last steps, and nothing calls it. With three public overloads, repeating the inline sequence a third and fourth time would be the wrong direction. So every overload funnels through Encrypt(string). That guarantees the stored format is identical however the caller passed the text. I rewrite the body of the original sbyte overload to new string(username) and new string(password), each passed to the helper. That is the same decoding and the same encryption as before, just without the duplication. Overload resolution is safe: new string(...) yields a string, so the call binds to the private helper and not to a pointer overload. The existing call with two sbyte pointers still binds exactly to the two-argument sbyte overload.

For the encoding overload I need a string from a null-terminated byte pointer in a given encoding. The framework has new string(sbyte*, int, int, Encoding), but it needs a length. So a small private helper, GetString, scans for the first zero byte and then calls that constructor. One detail I want to preserve is that new string(sbyte*) returns an empty string for a null pointer rather than throwing. The default-encoding overload therefore already encrypts an empty string when given null. The helper checks for null first and returns String.Empty, so the encoding overload behaves the same way and does not dereference a null pointer while scanning. new string(char*) likewise gives an empty string for null, so the wide overload needs no extra handling.

The zero-byte scan sets a limit on which encodings make sense with the encoding overload. It works for byte-oriented encodings where the terminator is a single zero byte and no character contains a zero byte: UTF-8, the ANSI and OEM code pages, Latin-1. It would be wrong for Encoding.Unicode or UTF-32 passed as bytes, because those contain zero bytes inside ordinary characters and the scan would stop early. Callers with UTF-16 data should use the char pointer overload instead, and the header comments steer them there. I will not add a guard that rejects multi-byte-zero encodings. It would be guesswork about which encodings qualify, and the comments make the intent clear.

With the new code, the same seven UTF-8 bytes passed as (sbyte*)u, (sbyte*)p, Encoding.UTF8 give a length of 7 from the scan. new string(s, 0, 7, UTF8) then yields "jürgen", which is six characters, and that is what gets encrypted and later returned by Username. Passing a char pointer to L"jürgen" through the wide overload gives the same "jürgen". Passing "alice" through any of the three gives "alice".

The comments need to follow the behaviour. The header on the original overload currently just says it encrypts the username and password. I make it say the input is null-terminated text in the platform's default code page, since that is now one choice among three. The new overloads get headers in the same boxed style, one naming the caller's encoding and one naming UTF-16. The private helper's header gains a sentence saying every public overload ends there. The existing inline remark about creating a fresh encryptor per call is still true and stays. The class summary about the per-process key and IV is untouched and still accurate.

Tests should pin down a few things. First, the existing sbyte call with "alice" and "s3cret" still round-trips. Second, a UTF-8 byte sequence with a non-ASCII character round-trips exactly through the encoding overload. Third, a wide string with non-ASCII characters round-trips through the char overload. Fourth, null pointers given to the encoding overload produce empty strings rather than an access violation, matching the default overload. Finally, a later call to any overload replaces the earlier credentials, because all of them assign the same two static fields.

@@ -14,40 +14,44 @@
 
     //================================================================================
     //
-    // Encrypt the username and password.
+    // Encrypt the username and password, given as null-terminated strings in the
+    // platform's default code page.
     //
     //================================================================================
     public static unsafe void Encrypt(sbyte* username, sbyte* password)
     {
         //
-        // Get a string from the username byte array.
+        // Get strings from the byte arrays and encrypt them.
         //
-        var suserAcct = new string(username);
+        _username = Encrypt(new string(username));
+        _password = Encrypt(new string(password));
+    }
 
+    //================================================================================
+    //
+    // Encrypt the username and password, given as null-terminated strings in the
+    // stated encoding, such as UTF-8. The terminator must be a single zero byte, so
+    // for UTF-16 text use the char overload instead.
+    //
+    //================================================================================
+    public static unsafe void Encrypt(sbyte* username, sbyte* password, Encoding encoding)
+    {
         //
-        // Convert string to bytes.
+        // Get strings from the byte arrays in the given encoding and encrypt them.
         //
-        var bytes = Encoding.Unicode.GetBytes(suserAcct);
+        _username = Encrypt(GetString(username, encoding));
+        _password = Encrypt(GetString(password, encoding));
+    }
 
-        //
-        // Encrypt the byte array.
-        //
-        _username = sa.CreateEncryptor().TransformFinalBlock(bytes, 0, bytes.Length);
-
-        //
-        // Get a string from the password byte array.
-        //
-        var spassword = new string(password);
-
-        //
-        // Convert string to bytes.
-        //
-        bytes = Encoding.Unicode.GetBytes(spassword);
-
-        //
-        // Encrypt the byte array.
-        //
-        _password = sa.CreateEncryptor().TransformFinalBlock(bytes, 0, bytes.Length);
+    //================================================================================
+    //
+    // Encrypt the username and password, given as null-terminated UTF-16 strings.
+    //
+    //================================================================================
+    public static unsafe void Encrypt(char* username, char* password)
+    {
+        _username = Encrypt(new string(username));
+        _password = Encrypt(new string(password));
     }
 
     //================================================================================
@@ -66,7 +70,8 @@
 
     //================================================================================
     //
-    // Encrypt a single credential.
+    // Encrypt a single credential. Every public Encrypt overload ends here, so the
+    // stored bytes are the same whatever form the caller passed.
     //
     //================================================================================
     static byte[] Encrypt(string s)
@@ -87,4 +92,22 @@
         // Throws CryptographicException if the bytes were not produced with this process's key.
         return Encoding.Unicode.GetString(sa.CreateDecryptor().TransformFinalBlock(bytes, 0, bytes.Length));
     }
+
+    //================================================================================
+    //
+    // Get a string from a null-terminated byte array in the given encoding.
+    //
+    //================================================================================
+    static unsafe string GetString(sbyte* s, Encoding encoding)
+    {
+        // Match new string(sbyte*), which gives an empty string for a null pointer.
+        if (s == null)
+            return String.Empty;
+
+        var length = 0;
+        while (s[length] != 0)
+            length++;
+
+        return new string(s, 0, length, encoding);
+    }
 }
